The selector's rebuild routine is harder to read than it needs to be. It does two jobs, returning the old entries to the pool and building new ones, in one method, and both loops use the name `item` for different types: a pooled entry in the first loop and a data item in the second. The entry's enable and disable handlers also repeat the same button-listening call, differing only in a flag. The code should say each step once, with unambiguous names, and every shown entry, pooled object and click should behave exactly as it does now.

Today `OverrideItems` in `Selector<TItem, TSelectorItem>` works in two phases inside one body. First it walks `_items`, hands each entry back through `Pooler.Free` and clears the list. Then it walks the incoming `items`, takes a fresh entry from `Pooler.Get()`, passes its transform to `Place`, calls `SetUp` with the data item and the cached `SelectCallback`, and appends the entry to `_items`. Both phases are short, but they sit back to back. The first loop declares `TSelectorItem item` and the second declares `TItem item`, so the same name means two different things a few lines apart. Anyone reading, or later extending, the rebuild has to check the declared type to know whether `item` is a pooled view or a piece of data.

The weakness is more than cosmetic. Freeing the shown entries and producing one configured entry are the two operations this class exists for, and neither can be named or reused on its own. I want `OverrideItems` to read as "free what is shown, then create one entry per item", with the details behind two private helpers. One helper returns every entry in `_items` to the pool and empties the list. The other takes one data item and returns a pooled entry that is already placed and set up. The caller stays responsible for appending to `_items`, so the list is only touched in the rebuild and the freeing helper.

I considered reusing the entries that are already shown instead of freeing them all, calling `SetUp` on the first ones again and only getting or freeing the difference. The code hints at that, since every entry is fully reconfigured by `SetUp` anyway. But `Place` is called on every fresh entry and probably decides parent and ordering. Skipping it for reused entries could change their position, and freeing only the surplus would change which pooled objects stay active. That is a behaviour change, not a simplification, so I leave the free-everything-then-rebuild order exactly as it is.

Within the creation helper the order of calls stays `Pooler.Get()`, `Place(selectorItem.transform)`, `selectorItem.SetUp(item, SelectCallback)`. Only after the helper returns is the entry added to `_items`. That matches the present code, where `_items.Add` comes last. If `SetUp` throws partway through, the entry is still not in the list, as today. The freeing helper names its loop variable `selectorItem`, which ends the clash with the data `item`. `SelectCallback` is still the single lazily cached delegate, so every entry still receives the same `Action<TItem>` pointing at `Select`.

The second piece of repetition is in `SelectorItem<TItem>`. `OnEnable` and `OnDisable` both spell out `_button.Safe()?.Listen(OnClickCallback, …)` and differ only in passing `true` or `false`. I route both through one private method that takes the flag. Both handlers stay `protected virtual` with the same names and signatures, so subclasses that override them and call the base keep working. `OptionDropdownItemsSelectorItem`, which derives through `SelectorItem<OptionDropdownSelectable, OptionDropdownItemUI>`, is one such possible override. `OnClickCallback` remains the cached delegate, so subscribing and unsubscribing still pass the very same delegate instance. That matters if `Listen` removes handlers by reference. The null-tolerant `Safe()?` call is kept, so an entry without a button still enables and disables quietly.

Nothing public changes. `OverrideItems` keeps its override signature and `Select` and `OnSelected` are untouched, so `OptionDropdownItemsSelector` still compiles against `OnSelected(OptionDropdownSelectable)`. The abstract `Pooler` and `SelectedItem` members stay as they are. The new helpers are private, so no subclass can collide with them or come to depend on them. The derived `SelectorItem<TItem, TUI>.SetUp` is not touched and still forwards to the base before handing the item to its UI.

A worked example: suppose three entries are shown and `OverrideItems` receives the items `a` and `b`. With the present code, three `Pooler.Free` calls happen, `_items` becomes empty, and then two `Get`/`Place`/`SetUp` sequences run, for `a` then `b`, leaving `_items` with two entries in that order. With the new code, the freeing helper makes the same three `Free` calls and clears the list. The loop then calls the creation helper for `a` and `b` in turn, and each returned entry is appended, so `_items` again holds two entries for `a` and `b`, in that order. An empty sequence frees everything and leaves `_items` empty in both versions. If `items` is a lazy enumerable, it is still enumerated only after the old entries are freed.

For clicks, take an entry set up with `a` that gets enabled. Today `OnEnable` calls `Listen(OnClickCallback, true)` on the button if present. After the change the same call happens through the shared helper. A click invokes `OnClick`, which calls `_select` with `a`, which is `Select(a)` on the owning selector, setting `SelectedItem` and calling `OnSelected(a)`. Disabling issues the matching `Listen(..., false)`.

A test should pin down the invariants the refactor must keep. After a rebuild, the pool receives exactly as many `Free` calls as there were entries before, and exactly one `Get` per new item. `_items` order follows the input order, and every entry receives the same select callback. Toggling an entry's active state should still subscribe and unsubscribe the same delegate instance, and clicking an entry should still select its item through the owning selector.

@@ -23,17 +23,10 @@
 
         public override void OverrideItems(IEnumerable<TItem> items)
         {
-            foreach (TSelectorItem item in _items)
-                Pooler.Free(item);
-            _items.Clear();
+            FreeItems();
 
             foreach (TItem item in items)
-            {
-                TSelectorItem selectorItem = Pooler.Get();
-                Place(selectorItem.transform);
-                selectorItem.SetUp(item, SelectCallback);
-                _items.Add(selectorItem);
-            }
+                _items.Add(CreateItem(item));
         }
 
         public void Select(TItem item)
@@ -43,6 +36,27 @@
         }
 
         protected virtual void OnSelected(TItem item) { }
+
+        /// <summary>
+        /// Returns every shown entry to the pool and forgets it.
+        /// </summary>
+        private void FreeItems()
+        {
+            foreach (TSelectorItem selectorItem in _items)
+                Pooler.Free(selectorItem);
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// Takes an entry from the pool, places it and sets it up to show and select <paramref name="item"/>.
+        /// </summary>
+        private TSelectorItem CreateItem(TItem item)
+        {
+            TSelectorItem selectorItem = Pooler.Get();
+            Place(selectorItem.transform);
+            selectorItem.SetUp(item, SelectCallback);
+            return selectorItem;
+        }
     }
 
     /// <summary>
@@ -63,9 +77,11 @@
             _select = select;
         }
 
-        protected virtual void OnEnable() => _button.Safe()?.Listen(OnClickCallback, true);
+        protected virtual void OnEnable() => ListenToButton(true);
 
-        protected virtual void OnDisable() => _button.Safe()?.Listen(OnClickCallback, false);
+        protected virtual void OnDisable() => ListenToButton(false);
+
+        private void ListenToButton(bool listen) => _button.Safe()?.Listen(OnClickCallback, listen);
 
         private void OnClick() => _select?.Invoke(_item);
     }
